An inventory entry holds one quantity and one condition, and use during a hunt has to be written over them. Once that happens, the entry can't say how much of an item was used since the server last reported it, can't return to the earlier values if the hunt comes to nothing, and still offers a repair price quoted for a condition the item no longer has. Let an entry account for use that is still open: bounded by what is held, possible to confirm or undo, and cleared by a new reading. It should also tell whether its repair price still fits. Plain writes to quantity and condition must keep giving the values they give today.

The entry keeps its quantity in `mQty` and its condition in `mCondition`, and each is the only copy. `SerializeFrom` fills them from the response, and the setters of `Qty` and `Condition` assign whatever they are given. The comment on `Condition` says that a hunt lowers it as the item is used, so two different things end up in one field: what the server reported and what has happened on the client since. After the first write, nothing in the entry separates them.

Take a rifle read with a condition of 60 and a repair price. If a hunt writes 35 to `Condition`, the entry holds 35 and the 60 is gone. Abandoning the hunt leaves the caller to remember the old number itself or to wait for the next reading. `HasRepairPrice` is still true, because it only asks whether `mRepairPrice` is null, yet that price arrived together with a condition of 60. Nothing on the entry hints that the two no longer belong together.

My first thought is to keep a second copy of the values as last read and derive the use by subtraction. That works for condition, but it breaks down for quantity. With 3 held, 1 used and 5 bought in the meantime, the quantity is 7 against a remembered 3, and the one used item disappears from the difference. Restoring the remembered 3 would also throw the purchase away.

So I record the amount used instead of the old value. `mQtyUsed` and `mConditionWorn` count what is open, and undoing means adding it back. In the same example the quantity goes from 3 to 2 with one open, a write brings it to 7 with one still open, and `TakeBackUse` gives 8. That is the right total for a use that never took place.

The next question is whether the setters should notice a lower value and count the difference as use. It is tempting, since existing writers would gain the accounting for free, but a setter doesn't know why the number drops. A quantity can probably also fall for reasons other than a hunt, such as a sale, and undoing a hunt must not hand sold items back. Use therefore gets its own operations, `UseQty` and `WearDown`, and a plain write never counts as use.

The two setters still need a decision about use that is already open, and the answer differs. A quantity is a sum: the caller adds to it or takes from it, and an open use stays valid beside that change, so the `Qty` setter remains a plain assignment. A condition is a level. If an item worn from 60 to 35 is then written to 100 after a repair, adding 25 back later would give 125 percent. The `Condition` setter therefore drops the open wear, while the value it stores is the one it stores today.

This has a consequence for code that lowers the condition by writing to it. Such code keeps working and sees the same numbers, but its wear isn't counted, and a write after `WearDown` discards the wear counted so far. The hunt code probably writes this way now and has to move to the new operations before it can undo anything. That is a follow-up in the callers, and I state the rule in the comment on the property so that nobody mixes the two by accident.

Both operations need a limit, because recording a use the player could not make would inflate the amount given back. A small private helper, `TakeFrom`, takes the smaller of what is asked and what is held, never below zero, and returns what it took. From a condition of 60, `WearDown(25)` returns 25 and leaves 35; a following `WearDown(50)` returns 35 and leaves 0. The open wear is then 60, and `TakeBackUse` lands exactly on 60 again.

The same helper covers the odd inputs. A negative request takes nothing, so it can't serve as a hidden way to add items. A field that is already zero or negative, which the unbounded setters permit, also yields nothing. This makes the operations harmless on an entry whose kind doesn't use the field: an entry whose response carried no quantity has `Qty` 0, and `UseQty(1)` returns 0 and records nothing. I see no need for a check on the kind of entry.

An open use ends in one of three ways. `SettleUse` keeps the lowered values and forgets the open amounts, for a hunt that the server accepts without sending the entry again. `TakeBackUse` restores the amounts and then settles, so calling it twice gives back only once. The third way is a new reading, and that one matters because the player model calls `SerializeFrom` on entries it already holds. The reading resets quantity and condition anyway, so leaving old amounts open would let a later undo add them on top of fresh server values. Settling among the other resets closes that gap.

The repair price needs slightly more than the open wear. After `SettleUse` the wear is no longer open, but the condition is still lower than the one the price was quoted for, so a test on `mConditionWorn` would wrongly call the price current. I store the condition next to the price when the prices block is read, in `mRepairPriceCondition`, and `IsRepairPriceCurrent` compares it with the present condition. With the rifle it is true at 60, false at 35, and true again once the wear is taken back.

`HasRepairPrice` itself keeps its meaning. Making it false for a worn item would hide a price that screens may display now, and whether an outdated price should be hidden, marked or requested afresh is a decision for the screen. The upgrade price gets no counterpart, because nothing here ties it to the condition. I leave that as it is and do not guess at a pricing rule.

The new fields are protected like their neighbours, which keeps the style but carries one risk. A subclass that assigns `mQty` or `mCondition` directly bypasses the accounting, and for the condition it also skips the reset of open wear. The weapon, armour, tactical and consumable entries probably rely on the base reading for these values, but this still has to be checked. No signature changes, so code that asks a new entry `IsTactical()` or re-reads a held one compiles as before.

A test should pin the arithmetic and the endings. It should cover a use larger than the stock, a negative request, the purchase between use and undo that ends at 8, and a second undo that changes nothing. For condition it should check that a write to 100 after wear stays at 100 when the use is taken back. A reading over an entry with open use should leave exactly the values of the response and `HasOpenUse` false, and the repair price should stop being current after wear, also once that wear is settled.

@@ -4,7 +4,8 @@
 /// One entry of the player's inventory: an item of ItemDict, keyed by its item id, with what the
 /// player holds of it. The subclasses parallel WeaponModel, ArmourModel, TacticalItemModel and
 /// ConsumableItemModel; each shows the part of the entry that fits its kind (condition, upgrade
-/// level and prices for weapons and armour, a quantity for tactical and consumable items).
+/// level and prices for weapons and armour, a quantity for tactical and consumable items). What a
+/// hunt uses of the entry stays open until it is settled, taken back or replaced by a new reading.
 /// </summary>
 public class InventoryItemModel : BaseResponse
 {
@@ -18,6 +19,13 @@
 	protected PriceModel mRepairPrice;
 	protected PriceModel mUpgradePrice;
 
+	// Open use: already taken off mQty and mCondition, but not settled yet.
+	protected int mQtyUsed;
+	protected int mConditionWorn;
+
+	// The condition that mRepairPrice was quoted for.
+	protected int mRepairPriceCondition;
+
 	#endregion
 
 	#region constructors
@@ -33,7 +41,8 @@
 	/// <summary>
 	/// The item comes from ItemDict, so item data must be loaded before the inventory is read. An
 	/// entry is read whole: what the response leaves out (a quantity, a price) is none, also when
-	/// an entry the player holds is read again.
+	/// an entry the player holds is read again. The values read replace any open use, which can
+	/// not be taken back afterwards.
 	/// </summary>
 	public override void SerializeFrom(WebServiceResponseModel response, DateTime timestamp)
 	{
@@ -44,6 +53,8 @@
 		mUpgradeLevel = 0;
 		mRepairPrice = null;
 		mUpgradePrice = null;
+		mRepairPriceCondition = 0;
+		SettleUse();
 
 		if (SerializeFrom(response, "item_id", ref mId))
 		{
@@ -59,6 +70,7 @@
 		if (prices != null)
 		{
 			PriceModel.SerializePriceFrom(prices, timestamp, "repair", ref mRepairPrice);
+			mRepairPriceCondition = mCondition;
 			PriceModel.SerializePriceFrom(prices, timestamp, "upgrade", ref mUpgradePrice);
 		}
 	}
@@ -111,6 +123,47 @@
 		return inventoryItem;
 	}
 
+	/// <summary>
+	/// Uses up to count of the quantity held and keeps that use open. Returns how many were used,
+	/// which is never more than the player holds.
+	/// </summary>
+	public int UseQty(int count)
+	{
+		int used = TakeFrom(ref mQty, count);
+		mQtyUsed += used;
+		return used;
+	}
+
+	/// <summary>
+	/// Lowers the condition by up to the given percentage points and keeps that wear open. Returns
+	/// by how much it was lowered; the condition does not drop below zero.
+	/// </summary>
+	public int WearDown(int points)
+	{
+		int worn = TakeFrom(ref mCondition, points);
+		mConditionWorn += worn;
+		return worn;
+	}
+
+	/// <summary>
+	/// Makes the open use final: quantity and condition stay as they are now.
+	/// </summary>
+	public void SettleUse()
+	{
+		mQtyUsed = 0;
+		mConditionWorn = 0;
+	}
+
+	/// <summary>
+	/// Gives the open use back to quantity and condition, as if it had not happened.
+	/// </summary>
+	public void TakeBackUse()
+	{
+		mQty += mQtyUsed;
+		mCondition += mConditionWorn;
+		SettleUse();
+	}
+
 	public bool IsConsumable()
 	{
 		return GetType() == typeof(InventoryConsumableItemModel);
@@ -121,6 +174,14 @@
 		return GetType() == typeof(InventoryTacticalItemModel);
 	}
 
+	// Takes at most what is held; a negative amount takes nothing.
+	private static int TakeFrom(ref int held, int amount)
+	{
+		int taken = Math.Max(0, Math.Min(held, amount));
+		held -= taken;
+		return taken;
+	}
+
 	#endregion
 
 	#region properties
@@ -130,6 +191,10 @@
 	/// </summary>
 	public string Id { get { return mId; } }
 
+	/// <summary>
+	/// What the player holds now, without the open use. Writing it is not a use, and leaves the
+	/// open use as it is: items can be added while a use is still open.
+	/// </summary>
 	public int Qty
 	{
 		get { return mQty; }
@@ -137,21 +202,49 @@
 	}
 
 	/// <summary>
+	/// How many were used and are neither settled nor taken back.
+	/// </summary>
+	public int QtyUsed { get { return mQtyUsed; } }
+
+	/// <summary>
 	/// Wear of a weapon or a piece of armour, in percent; a hunt lowers it as the item is used.
+	/// Writing it sets a new level, so wear that was open before is dropped; WearDown keeps it.
 	/// </summary>
 	public int Condition
 	{
 		get { return mCondition; }
-		set { mCondition = value; }
-	}
+		set
+		{
+			mCondition = value;
+			mConditionWorn = 0;
+		}
+	}
+
+	/// <summary>
+	/// By how much the condition was worn down, neither settled nor taken back.
+	/// </summary>
+	public int ConditionWorn { get { return mConditionWorn; } }
 
 	public int UpgradeLevel { get { return mUpgradeLevel; } }
 
 	public PriceModel RepairPrice { get { return mRepairPrice; } }
 	public bool HasRepairPrice { get { return mRepairPrice != null; } }
 
+	/// <summary>
+	/// Whether there is a repair price and the item still has the condition it was quoted for.
+	/// </summary>
+	public bool IsRepairPriceCurrent
+	{
+		get { return HasRepairPrice && mCondition == mRepairPriceCondition; }
+	}
+
 	public PriceModel UpgradePrice { get { return mUpgradePrice; } }
 	public bool HasUpgradePrice { get { return mUpgradePrice != null; } }
 
+	/// <summary>
+	/// Whether any use of the entry is still waiting to be settled or taken back.
+	/// </summary>
+	public bool HasOpenUse { get { return mQtyUsed > 0 || mConditionWorn > 0; } }
+
 	#endregion
 }
